The resource key test promises that each strongly typed resource class finds every key it reads in its .resx, but it only looks at keys read as text. An image or other embedded object whose key is missing goes unnoticed, and array-typed members such as byte[] are not counted as members at all. Nor does anything notice a member that reads some other existing key, so a copy-paste slip shows the wrong text in the program. Please have the tests cover all kinds of keys and check that each member reads its own.

The class summary says that the .resx holds every key its resource class reads. The line that gathers those keys matches only GetString followed by a quoted name. A strongly typed class can also read through GetObject, for pictures and binary data, and through GetStream, for sounds. Those reads never enter the comparison with the keys of the .resx, so the summary promises more than the test delivers.

The cost of that gap is real, because a ResourceManager does not complain about an absent key. GetObject returns null, and the property passes the null on after its cast. If a class reads GetObject("Logo", resourceCulture) and its .resx has no Logo, the present pattern finds nothing and missing stays empty for it. With the wider pattern Logo is extracted, is not among the keys, and is listed as the relative .resx path followed by ": Logo".

The member pattern has a related blind spot. It accepts a type made of word characters, dots and colons, so `public static byte[] Map {` does not match because of the brackets. Map is then absent from the member set of its class, and a legitimate use of it would probably be reported as unknown, going by what the summary says of Class.Member reads. Allowing square brackets in the type settles that. Every declaration that matches today still matches, since the character set only grows.

The second need is the link between a member and its key. Today the keys and the members are collected independently from the same text. Suppose Title has a body that reads GetString("Cancel", resourceCulture) and the .resx holds both keys. Cancel exists and Title is a declared member, so neither collection shows anything odd, yet the program displays the wrong text. The new check pairs the two and yields an entry such as "Strings.Designer.cs: Title reads Cancel" for a file of that name.

I want the pairing as its own fact rather than more work inside the existing loop. A wrong key and a missing key are different faults, and separate results tell me at once which one I have. Both facts need the same files, so the search for classes that build a ResourceManager moves into one shared iterator with the same pattern and the same skipping of other files. The member and key patterns become shared constants, and the pairing is built from them, so the facts cannot drift apart about what a member or a read looks like.

The pairing has to stay within one property. The ResourceManager and Culture properties read no key, and a plain lazy search starting from them would run on into the next property and blame them for its key. I stop the search at the word static, which precedes any following static member. A comment after the body that happens to contain that word merely ends a search that was already past the body. Only the first key in a body is compared, which fits a property that reads one resource.

Names need some tolerance, because not every key is a valid C# identifier. A key such as "Menu.Open" becomes Menu_Open, so I replace each non-word character with an underscore before comparing. A key that starts with a digit or is a keyword gets an underscore in front, so one optional leading underscore is accepted. Letter case still has to agree. A class that deliberately gives a member an unrelated name would now fail; that is the convention I mean to enforce, though whether any current class departs from it still has to be checked by running the suite.

A scan like this can also pass by finding nothing, for instance if the layout of the properties changes and the pattern stops matching. The new fact therefore requires at least one member with a key before it trusts an empty list of mismatches. The existing checks keep their strictness: the .resx must still exist and be embedded under its base name, and text keys are compared as before. The one sentence of the summary has to grow to state the added coverage.

@@ -10,11 +10,18 @@
 {
 	/// <summary>
 	/// Every strongly typed resource class of src/ (a class that builds a ResourceManager) has its .resx beside it,
-	/// embedded under the base name it asks for, holding every key it reads; and every Class.Member that the code
-	/// and the XAML read from such a class is one of its members.
+	/// embedded under the base name it asks for, holding every key it reads as text, object or stream; each member
+	/// reads the key it is named after; and every Class.Member that the code and the XAML read from such a class is
+	/// one of its members.
 	/// </summary>
 	public class ResourceKeysTests
 	{
+		const string Member = @"public static [\w.:\[\]]+ (\w+) \{";
+		const string KeyRead = @"Get(?:String|Object|Stream)\(""([^""]+)""";
+
+		// A member and the first key in its body; the search ends where the next static member begins.
+		static readonly Regex MemberKey = new Regex( Member + @"(?:(?!\bstatic ).)*?" + KeyRead, RegexOptions.Singleline );
+
 		[Fact]
 		public void EveryKeyReadExistsInItsEmbeddedResx()
 		{
@@ -23,12 +30,8 @@
 			var members = new Dictionary<string, HashSet<string>>();
 			var missing = new List<string>();
 
-			foreach( string file in Directory.GetFiles( src, "*.cs", SearchOption.AllDirectories ) )
+			foreach( var (file, code, manager) in ResourceClasses( src ) )
 			{
-				string code = File.ReadAllText( file );
-				Match manager = Regex.Match( code, @"new global::System\.Resources\.ResourceManager\(""([\w.]+)"", typeof\((\w+)\)" );
-				if( !manager.Success )
-					continue;
 				string resx = Regex.Replace( file, @"(\.Designer)?\.cs$", ".resx" );
 				string relative = Path.GetRelativePath( src, resx ).Replace( '\\', '/' );
 				if( !File.Exists( resx ) || !project.Contains( $"\"{relative}\" LogicalName=\"{manager.Groups[1].Value}.resources\"" ) )
@@ -36,9 +39,9 @@
 				else
 				{
 					var keys = XDocument.Load( resx ).Root.Elements( "data" ).Select( d => (string)d.Attribute( "name" ) ).ToHashSet();
-					missing.AddRange( Regex.Matches( code, @"GetString\(""([^""]+)""" ).Select( m => m.Groups[1].Value ).Where( k => !keys.Contains( k ) ).Select( k => relative + ": " + k ) );
+					missing.AddRange( Regex.Matches( code, KeyRead ).Select( m => m.Groups[1].Value ).Where( k => !keys.Contains( k ) ).Select( k => relative + ": " + k ) );
 				}
-				members[manager.Groups[2].Value] = Regex.Matches( code, @"public static [\w.:]+ (\w+) \{" ).Select( m => m.Groups[1].Value ).ToHashSet();
+				members[manager.Groups[2].Value] = Regex.Matches( code, Member ).Select( m => m.Groups[1].Value ).ToHashSet();
 			}
 
 			// Callers write Localization.Class.Key, prefix:Class.Key (XAML x:Static) or, where no window class or
@@ -58,6 +61,35 @@
 			Assert.Empty( missing );
 		}
 
+		[Fact]
+		public void EveryMemberReadsTheKeyOfItsOwnName()
+		{
+			var reads = ResourceClasses( FindSrc() )
+				.SelectMany( c => MemberKey.Matches( c.Code ).Select( m => (File: Path.GetFileName( c.File ), Member: m.Groups[1].Value, Key: m.Groups[2].Value) ) )
+				.ToList();
+
+			// A key that is no C# name gives a member with _ for each odd character, or with _ in front
+			// (leading digit, keyword).
+			var swapped = reads
+				.Where( r => !Regex.IsMatch( r.Member, "^_?" + Regex.Replace( r.Key, @"\W", "_" ) + "$" ) )
+				.Select( r => r.File + ": " + r.Member + " reads " + r.Key );
+
+			Assert.True( reads.Count > 0, "no member that reads a key found" );
+			Assert.Empty( swapped );
+		}
+
+		// Each file that builds a ResourceManager, with its code and the match holding the base name and the class name.
+		static IEnumerable<(string File, string Code, Match Manager)> ResourceClasses( string src )
+		{
+			foreach( string file in Directory.GetFiles( src, "*.cs", SearchOption.AllDirectories ) )
+			{
+				string code = File.ReadAllText( file );
+				Match manager = Regex.Match( code, @"new global::System\.Resources\.ResourceManager\(""([\w.]+)"", typeof\((\w+)\)" );
+				if( manager.Success )
+					yield return (file, code, manager);
+			}
+		}
+
 		static string FindSrc()
 		{
 			for( var dir = new DirectoryInfo( AppContext.BaseDirectory ); dir != null; dir = dir.Parent )
